The rules for reading a race result against a challenge goal exist twice in Challenge: once where the personal best is updated and once where each goal is checked for a star. Both spell out which result field each goal mode uses and when a result counts at all: a finished race, or at least one completed lap. When those rules change, both copies have to change together, and nothing keeps them in step. I want the rules in one place, with behaviour exactly as today: same bests, same leaderboard posts, same stars. Duel and Qualification keep their current special handling.

Today UpdatePersonalBest switches on GoalMode and fills three locals, value, isTime and valid, for each mode. Position and Duel read FinishPosition and need a finished race. Qualification is never valid. LapTime reads FastestLap and needs CompletedLapsCount above zero. Overtake reads Overtakes and needs a finished race. The default branch, which covers Time and anything else, reads FinishTime and needs a finished race. After the switch, a valid result posts to the leaderboard when it is a time, then replaces BestGoal if it is lower.

Instance.IsGoalAchieved repeats almost the same table inside a second switch on GoalMode, this time folding in the comparison against targetGoal.GoalTarget. Position checks the finished state and FinishPosition. Duel and Time check the finished state and FinishTime. LapTime checks CompletedLapsCount and FastestLap. Qualification has its own reversed lap-index rule, and everything else falls to the default, which breaks out and returns false.

So the knowledge of "which field measures this mode, and when does a result count" lives in two switch statements. If, say, the LapTime rule changed to need a finished race, someone would have to find both copies. The two copies already differ in one deliberate way: a Duel best is stored as a finishing position, but a Duel goal is met by finish time, because the Instance moves Duel targets by the ghost's time. That difference is real behaviour and has to survive. Because it is hidden inside two otherwise parallel switches, it is easy to mistake for a slip and "fix" in one place only.

My plan is one private static helper on Challenge, TryGetMeasuredValue, that takes a GoalModeType and a RaceResult, writes the measured value to an out int and returns whether the result counts. It covers Position, LapTime and Overtake explicitly, and its default branch covers Time and any other mode with FinishTime and the finished check. That mirrors the default branch of UpdatePersonalBest, so the "Time and any other mode use the total finish time" comment moves with it.

Each caller then states its own view of the two special modes before asking the helper. UpdatePersonalBest returns false at once for Qualification, keeping the comment that qualification results never touch the best or the leaderboard. It then maps Duel to Position, because that is what its switch did. IsGoalAchieved maps Duel to Time, with a comment that the Duel target is a finish time already moved by the ghost's time. Its Qualification case stays word for word. The Duel difference becomes two visible lines instead of a detail buried in case grouping.

I considered a helper that takes the target and returns the final yes/no for a goal. UpdatePersonalBest does not compare against a target, though; it needs the raw value for BestGoal and for the leaderboard post. A value-plus-validity helper serves both callers. I also considered letting the helper handle Duel itself through a flag for "position or time". That would put the caller-specific choice back inside the shared code, which is the coupling I want to remove.

The isTime flag in UpdatePersonalBest no longer needs its own assignments per case. Before, it was true for LapTime and for the default branch, and false for Position, Duel, Qualification and Overtake. After the early return and the Duel mapping, the only modes that reach the leaderboard check are Position, LapTime, Overtake, Time or some other value. So "mode is neither Position nor Overtake" gives the same truth table: LapTime true, Time and other values true, Position (including mapped Duel) false, Overtake false. The leaderboard condition, the integer division by 10 with its example comment, and the BestGoal comparison stay as they are. They now sit inside an if on the helper's return instead of on valid.

In IsGoalAchieved, I keep the case list explicit: Position, Time and LapTime go through the helper and compare the value with targetGoal.GoalTarget using <=, as before. Overtake is deliberately not listed. Before, Overtake hit the default branch and returned false, and it still will. GoalMode only produces Overtake for the Tutorial mode, which returns true before the switch, but I do not want to lean on that. An unknown mode also still reaches default and returns false, even though the helper itself would give FinishTime for it. The out value needs a local declared before the switch, since I stay with the plain out-parameter style.

The helper is private to Challenge, but Instance is a nested class, so it can call the helper unqualified. I avoid writing Challenge.TryGetMeasuredValue inside Instance, because Instance has a property named Challenge, and the unqualified call sidesteps any doubt about which one is meant. The result fields keep the same types. The old code already assigned FinishPosition, FastestLap, Overtakes and FinishTime to an int, so writing them to an out int is no change.

One subtle point is evaluation order. The old lines tested State or CompletedLapsCount first and only then read the measured field. The helper reads the field and the validity together, and the caller compares only when the helper returns true. Reading a property on the result has no side effect I rely on, so the outcome is the same. The old UpdatePersonalBest also started value at int.MaxValue. That initial value was never used when valid was false, so dropping it changes nothing.

Worked example one: a LapTime challenge with the leaderboard flag, where the result has CompletedLapsCount 2 and FastestLap 83456 and no best is stored yet, so BestGoal reads int.MaxValue. Before, the switch gives value 83456, isTime true and valid true, posts 8345, stores 83456 and returns true. After, the helper returns true with 83456, isTime is true because the mode is LapTime, and the same post, store and return follow. In IsGoalAchieved with a target of 84000, both versions see laps above zero and 83456 <= 84000, so the star is awarded. With CompletedLapsCount 0, both versions reject the result in both places.

Worked example two: a Duel where the local result is finished with FinishPosition 1 and FinishTime 91000, and the goal target is 90500 after the ghost offset. UpdatePersonalBest before and after stores 1 as the best, because Duel reads as Position, and posts nothing because isTime is false. IsGoalAchieved before and after compares 91000 with 90500 and says no, because Duel reads as Time. The clamp in GetAchievedStarsCount still lifts a winner to three stars, and that code is untouched.

No caller-facing name changes. UpdatePersonalBest, IsGoalAchieved, GoalMode and the stored "_B" key keep their signatures and semantics, so the profile data and leaderboard values are unaffected. A test should pin the mode-by-mode truth table against the old code for both entry points. It should cover finished and unfinished results for Position, Duel, Time and Overtake, zero and non-zero completed laps for LapTime, and Qualification returning false from UpdatePersonalBest. It should also check that the Duel best is a position while the Duel goal check uses finish time, and that the leaderboard is posted only for LapTime and Time bests.

@@ -269,56 +269,64 @@
     /// </summary>
     public bool UpdatePersonalBest(RaceResult newValue)
     {
-        int value = int.MaxValue;
-        bool isTime = false;
-
-        bool valid = false;
-        switch (GoalMode)
+        ChallengeGoal.GoalModeType mode = GoalMode;
+
+        // Qualification results never update the best or the leaderboard.
+        if (mode == ChallengeGoal.GoalModeType.Qualification)
+        {
+            return false;
+        }
+
+        // A Duel best is kept as a finishing position, the same as a Position goal.
+        if (mode == ChallengeGoal.GoalModeType.Duel)
+        {
+            mode = ChallengeGoal.GoalModeType.Position;
+        }
+
+        int value;
+        if (TryGetMeasuredValue(mode, newValue, out value))
+        {
+            // Positions and overtakes are counts; every other mode is measured in time.
+            bool isTime = mode != ChallengeGoal.GoalModeType.Position && mode != ChallengeGoal.GoalModeType.Overtake;
+            if (isTime && !string.IsNullOrEmpty(LeaderBoardID()))
+            {
+                // Integer division, so 83456 is posted as 8345.
+                UserProfile.UpdateLeaderboard(LeaderBoardID(), value / 10);
+            }
+
+            if (BestGoal > value)
+            {
+                BestGoal = value;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The value a result is measured by for the given goal mode, and whether the result counts at
+    /// all. Duel and Qualification are read differently by each caller, so callers map or handle
+    /// those modes before asking.
+    /// </summary>
+    static bool TryGetMeasuredValue(ChallengeGoal.GoalModeType mode, RaceResult result, out int value)
+    {
+        switch (mode)
         {
             case ChallengeGoal.GoalModeType.Position:
-            case ChallengeGoal.GoalModeType.Duel:
-                value = newValue.FinishPosition;
-                valid = newValue.State == UserRaceFinishReason.Finished;
-                break;
-            // Qualification results never update the best or the leaderboard.
-            case ChallengeGoal.GoalModeType.Qualification:
-                isTime = false;
-                valid = false;
-                break;
+                value = result.FinishPosition;
+                return result.State == UserRaceFinishReason.Finished;
             case ChallengeGoal.GoalModeType.LapTime:
-                value = newValue.FastestLap;
-                isTime = true;
-                valid = newValue.CompletedLapsCount > 0;
-                break;
+                value = result.FastestLap;
+                return result.CompletedLapsCount > 0;
             case ChallengeGoal.GoalModeType.Overtake:
-                value = newValue.Overtakes;
-                isTime = false;
-                valid = newValue.State == UserRaceFinishReason.Finished;
-                break;
+                value = result.Overtakes;
+                return result.State == UserRaceFinishReason.Finished;
             // Time and any other mode use the total finish time.
             default:
-                value = newValue.FinishTime;
-                isTime = true;
-                valid = newValue.State == UserRaceFinishReason.Finished;
-                break;
-        }
-
-        if (valid)
-        {
-            if (isTime && !string.IsNullOrEmpty(LeaderBoardID()))
-            {
-                // Integer division, so 83456 is posted as 8345.
-                UserProfile.UpdateLeaderboard(LeaderBoardID(), value / 10);
-            }
-
-            if (BestGoal > value)
-            {
-                BestGoal = value;
-                return true;
-            }
-        }
-
-        return false;
+                value = result.FinishTime;
+                return result.State == UserRaceFinishReason.Finished;
+        }
     }
 
     public string LeaderBoardID()
@@ -502,15 +510,21 @@
             if (GoalTargets.Count > goalIndex)
             {
                 ChallengeGoal targetGoal = GoalTargets[goalIndex];
-                switch (this.Challenge.GoalMode)
+                ChallengeGoal.GoalModeType mode = this.Challenge.GoalMode;
+
+                // A Duel goal is a finish time target, already moved by the ghost's time.
+                if (mode == ChallengeGoal.GoalModeType.Duel)
+                {
+                    mode = ChallengeGoal.GoalModeType.Time;
+                }
+
+                int measuredValue;
+                switch (mode)
                 {
                     case ChallengeGoal.GoalModeType.Position:
-                        return (localRaceResults.State == UserRaceFinishReason.Finished && localRaceResults.FinishPosition <= targetGoal.GoalTarget);
-                    case ChallengeGoal.GoalModeType.Duel:
                     case ChallengeGoal.GoalModeType.Time:
-                        return (localRaceResults.State == UserRaceFinishReason.Finished && localRaceResults.FinishTime <= targetGoal.GoalTarget);
                     case ChallengeGoal.GoalModeType.LapTime:
-                        return (localRaceResults.CompletedLapsCount > 0 && localRaceResults.FastestLap <= targetGoal.GoalTarget);
+                        return TryGetMeasuredValue(mode, localRaceResults, out measuredValue) && measuredValue <= targetGoal.GoalTarget;
                     case ChallengeGoal.GoalModeType.Qualification:
                         // The goals are matched to laps in reverse: with 3 goals, goal 0 checks
                         // lap 2 and goal 2 checks lap 0. The lap must have been completed.
